When loading the page data or running the process fails with an exception, the wait cursor is never put back and nothing on the page explains what went wrong. In both cases the normal cursor should always return, and the user should see a warning in the page's message bar that says which operation failed and why, so they can keep working or try again.

Both places follow the same pattern: set Mouse.OverrideCursor to Cursors.Wait, await the view model, then set the override back to null. The reset is an ordinary statement after the await, so it only runs on success. If viewModel.LoadData, LoadEmployee or PrincipalLoad throws, control leaves the method before that line. OverrideCursor applies to the whole application, so the hourglass then stays over every window, not just this page.

The exception itself also has nowhere useful to go. LoadData is async void, so no caller can await it or catch what it throws; the exception is raised on the dispatcher, where it either reaches some global handler or ends the application. The click branch for BtnProcess is probably in the same position, being an event handler that awaits. These two methods are therefore the last point where the failure can be tied to what the user was doing, and that is where I want to handle it.

I wrap each awaited section in try, catch and finally. The finally restores the cursor on every path, and the catch clears msgbar and shows a warning with a duration argument of 5. A bare try/finally would fix the cursor but still leave the user without an explanation. A shared helper taking a delegate is possible too, but with only two uses and a different text for each, keeping the handling in place reads more easily. I catch Exception broadly because I cannot tell which types the view model may raise, and at this boundary every one of them deserves the same treatment. The cost is that a global handler, if there is one, no longer receives these failures.

Take PrincipalLoad throwing an exception whose message is "timeout". Today the cursor stays at Wait and the bar gets nothing from this branch. Afterwards the bar reads "No se pudo completar el proceso: timeout" and the override is null again. If LoadEmployee throws the same thing after the main data has arrived, the text is "No se pudieron cargar los datos de la página: timeout"; I word it for the page as a whole because either of the two awaits can be the one that fails. If the first await fails, the employee load is skipped, exactly as now. When nothing throws, the calls, their order and the cursor reset are the same as before.

The cast of DataContext stays outside the try, since a wrong context is a programming mistake and not a failed load. The summary on LoadData says the cursor is cleared once both awaits finish, which is no longer the full story, so it has to be reworded. A test should pin down that the override is null after a failure in each of the three awaited calls, that the warning carries the exception's message, and that a successful run adds no warning from these handlers.

@@ -81,15 +81,27 @@
 
         /// <summary>
         /// Main data is loaded first and the employee list after it, in sequence, under a wait
-        /// cursor that is cleared once both awaits finish.
+        /// cursor that is cleared whether or not the load succeeds. A failure is shown in the
+        /// message bar, because no caller can await or catch it.
         /// </summary>
         private async void LoadData()
         {
             var viewModel = (ListingSelf_determinationPageViewModel)DataContext;
             Mouse.OverrideCursor = Cursors.Wait;
-            await viewModel.LoadData();
-            await viewModel.LoadEmployee();
-            Mouse.OverrideCursor = null;
+            try
+            {
+                await viewModel.LoadData();
+                await viewModel.LoadEmployee();
+            }
+            catch (Exception ex)
+            {
+                msgbar.Clear();
+                msgbar.SetWarningAlert($"No se pudieron cargar los datos de la página: {ex.Message}", 5);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private void FilterDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -120,10 +132,22 @@
                 SearchEmployee();
             else if (sender == customRibbon.BtnProcess)
             {                
-                // The wait cursor covers the whole awaited PrincipalLoad and is reset afterwards.
+                // The wait cursor covers the whole awaited PrincipalLoad and is reset afterwards,
+                // also when it fails. The failure is then shown in the message bar.
                 Mouse.OverrideCursor = Cursors.Wait;
-                await viewModel.PrincipalLoad();
-                Mouse.OverrideCursor = null;
+                try
+                {
+                    await viewModel.PrincipalLoad();
+                }
+                catch (Exception ex)
+                {
+                    msgbar.Clear();
+                    msgbar.SetWarningAlert($"No se pudo completar el proceso: {ex.Message}", 5);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
             }
             else if (sender == customRibbon.BtnFilter)
                 viewModel.VisibilityFilter = !viewModel.VisibilityFilter;
